The valuables display can show the wrong item. When the requested item id has no valuables entry, the window still opens, but it keeps whatever layout, icon, name and description the previous opening left behind. The player then sees an item they were never given. The layout that is not in use also keeps old content, so an earlier item's data sits in the hierarchy until that layout is filled again.

Opening the window for an unknown item should never show an earlier item. Neither layout should keep content from a previous item. In normal mode, the mask should still let the player close the window.

Every time the window subscribes, `AddSubscribe` reads `Biz` from `windowBiz`, looks up `RefValuables.GetRefData(Biz.itemId)` and passes the row to `InitInfo`. All of `InitInfo`'s work sits inside `if(_data.ID !=0)`. When the lookup yields a row with ID 0, nothing runs: the active layout, the mask, the icons and the texts all stay as the previous opening set them. The comment above the check says exactly that, so the behaviour is deliberate, but it is still wrong from the player's side. The window is reused between openings, so a stale display is whatever the last valid item was.

A concrete case shows the problem. Open the window in normal mode for a valuable whose row exists, say one whose name key resolves to some sword. `goValuablesShow` becomes active, the mask becomes active, and `imgIcon`, `txtName` and `txtDescribe` get the sword's data. Close it, then open it for an item id with no valuables row. The lookup probably returns an empty row with ID 0, since the check is written that way. `InitInfo` then does nothing, and the window reappears showing the sword. Under the new lines that second opening hides both layouts, blanks both sets of texts, removes both icons and keeps the mask active (because `Biz.isTop` is false). The player sees an empty overlay they can dismiss.

The second weakness is related. In the valid path only the visible layout is written, and the comment says the hidden layout keeps its old content. Suppose the window is opened once in story mode for item A and later in normal mode for item B. The story layout still holds item A's icon and texts while it is inactive. That is harmless only as long as nothing shows that layout before refilling it. I want one rule to hold throughout: after `InitInfo` runs, no widget in either layout holds data from an earlier item.

I considered simply returning early for ID 0 after hiding both layouts, without clearing anything. That stops the stale item from being visible this time. But the hidden widgets would still hold the old item, and the next valid opening in the other mode would rely entirely on being overwritten. Clearing is cheap and makes the state obvious when inspecting the hierarchy. I also considered closing the window straight from `InitInfo` when the id is unknown. That would change the open and close sequence that the story screen depends on: it opens the window with its biz and later checks `IsWindowOpened("ValuablesShowWin")`. A window that closes itself during subscription could confuse that check, so the window stays open and simply shows nothing.

The structure follows from this. Two small helpers take one layout's icon, description and name. `FillLayout` enables the icon, sets the sprite through `RefIcon.SetSprite` as before, and writes the two texts through `GameMessage.GetLang` with the same keys as today: `_data.UnlockTxt` for the description and `rfUObj.Name` for the name. `ClearLayout` sets the icon's sprite to null, disables the image so Unity does not draw a blank white rectangle, and sets both texts to an empty string. Because `ClearLayout` disables the icon, `FillLayout` has to enable it again. Otherwise an icon cleared on one opening would stay invisible on every later one. That re-enable is the one ordering detail that matters.

`InitInfo` now sets the mask first, from `!Biz.isTop`, for every id. That keeps the existing rule that the story layout has no mask, so `ImgMaskBtnOnClick` still cannot fire there. It also means an unknown id in normal mode always leaves the player a way out. The ID 0 branch then deactivates both `goValuablesShow` and `goValuablesStoryShow`, clears both layouts and returns. The valid branch activates the layouts as before, looks up `RefUniformItem.GetRefdata(_data.ID)`, fills the visible layout and clears the other one.

One edge case is an unknown id in story mode. The mask stays hidden and both layouts are hidden, so the window shows nothing and cannot be closed by tapping. Before this change it would have shown whatever was there last, possibly with an active mask left over from a normal-mode opening, which was inconsistent. The story screen probably closes this window itself, since it tracks whether it is open. I keep the no-mask rule rather than inventing a new way out in story mode.

Callers see nothing different for valid items. The same layout, the same mask state and the same sprite and texts end up on screen, and the window name used in `ImgMaskBtnOnClick` is untouched. The only visible difference for a valid item is that the inactive layout is now blank instead of holding an older item. The file header comment and the comment in `AddSubscribe` need updating so they describe the unknown-id and cleared-layout behaviour. The two comments inside `InitInfo` that described the stale behaviour are replaced with ones that match the new code.

A test should pin down four things. First, opening with a valid id and then an unknown id leaves both layouts inactive, both names and descriptions empty, both icon images disabled, and the mask active when `isTop` is false. Second, with `isTop` true and an unknown id, the mask is inactive. Third, alternating story and normal openings for two different valid ids leaves the inactive layout's texts empty and its icon disabled. Fourth, a valid opening after an unknown one has the visible icon enabled again with the new sprite.

`rfUObj` is still used without a check, exactly as before. Whether `RefUniformItem.GetRefdata` can miss for an id that `RefValuables` knows is a separate question about the data tables, and I leave that behaviour as it is.

@@ -2,7 +2,9 @@
  * Shows one valuable item, selected by ValuablesShowBiz.itemId, in one of two layouts. The normal
  * layout comes with a clickable mask that closes the window. The story layout is used when
  * Biz.isTop is true, and there the mask is hidden. Icon and name come from the RefUniformItem row
- * with the same id, and the description from the valuable's UnlockTxt key.
+ * with the same id, and the description from the valuable's UnlockTxt key. When itemId has no
+ * valuable row, both layouts are cleared and hidden; the layout not in use is always cleared, so
+ * no earlier item is ever left behind in either layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +63,7 @@
 		base.AddSubscribe();
 
 		// Biz is re-read on every subscription, so each opening shows the item currently set on
-		// the window's biz.
+		// the window's biz, or nothing at all when that item has no valuable row.
 		Biz = this.windowBiz as ValuablesShowBiz;
 		RefValuables rfData = RefValuables.GetRefData(Biz.itemId);
 		this.InitInfo(rfData);
@@ -73,39 +75,61 @@
 		Singleton<UIWindowController>.Instance.CloseWindow("ValuablesShowWin");
 	}
 	
+	private void FillLayout(Image _icon, Text _describe, Text _name, RefValuables _data, RefUniformItem _item)
+	{
+		// The icon may have been disabled by ClearLayout on an earlier display.
+		_icon.enabled = true;
+		RefIcon.SetSprite(_icon,_item.Icon);
+		
+		_describe.text = GameMessage.GetLang(_data.UnlockTxt);
+		
+		_name.text = GameMessage.GetLang(_item.Name);
+	}
+	
+	private void ClearLayout(Image _icon, Text _describe, Text _name)
+	{
+		_icon.sprite = null;
+		_icon.enabled = false;
+		
+		_describe.text = string.Empty;
+		
+		_name.text = string.Empty;
+	}
+	
 	
 
 	private void InitInfo(RefValuables _data)
 	{
-		// An ID of 0 leaves the layouts, texts and mask exactly as the previous display left them.
-		if(_data.ID !=0)
+		// In the story layout the mask is hidden, so ImgMaskBtnOnClick cannot fire there.
+		imgMask.gameObject.SetActive(!Biz.isTop);
+		
+		// An ID of 0 means no valuable matches Biz.itemId: both layouts are cleared and hidden so
+		// nothing from an earlier display stays on screen.
+		if(_data.ID ==0)
 		{
-			goValuablesShow.SetActive(!Biz.isTop);
-			goValuablesStoryShow.SetActive(Biz.isTop);
-			// In the story layout the mask is hidden, so ImgMaskBtnOnClick cannot fire there.
-			imgMask.gameObject.SetActive(!Biz.isTop);
-			
-			
-			RefUniformItem rfUObj = RefUniformItem.GetRefdata(_data.ID);
-			
-			// Only the visible layout's icon, description and name are written; the hidden layout
-			// keeps its old content.
-			if(!Biz.isTop)
-			{
-				RefIcon.SetSprite(imgIcon,rfUObj.Icon);
-				
-				txtDescribe.text = GameMessage.GetLang(_data.UnlockTxt);
-				
-				txtName.text = GameMessage.GetLang(rfUObj.Name);
-			}
-			else
-			{
-				RefIcon.SetSprite(imgIconStory,rfUObj.Icon);
-				
-				txtDescribeStory.text = GameMessage.GetLang(_data.UnlockTxt);
-				
-				txtNameStory.text = GameMessage.GetLang(rfUObj.Name);
-			}
+			goValuablesShow.SetActive(false);
+			goValuablesStoryShow.SetActive(false);
+			ClearLayout(imgIcon,txtDescribe,txtName);
+			ClearLayout(imgIconStory,txtDescribeStory,txtNameStory);
+			return;
+		}
+		
+		goValuablesShow.SetActive(!Biz.isTop);
+		goValuablesStoryShow.SetActive(Biz.isTop);
+		
+		RefUniformItem rfUObj = RefUniformItem.GetRefdata(_data.ID);
+		
+		// Only the visible layout is filled; the hidden layout is cleared so it never holds an
+		// earlier item.
+		if(!Biz.isTop)
+		{
+			FillLayout(imgIcon,txtDescribe,txtName,_data,rfUObj);
+			ClearLayout(imgIconStory,txtDescribeStory,txtNameStory);
+		}
+		else
+		{
+			FillLayout(imgIconStory,txtDescribeStory,txtNameStory,_data,rfUObj);
+			ClearLayout(imgIcon,txtDescribe,txtName);
 		}
 	}
 }
